The list of filtering methods holds only Median and Average, so a screen cannot offer unfiltered reading as a choice, and looking up None by its id returns a value without a name. Callers should be able to ask for a list that includes None, and that lookup should return None itself. The existing list must stay as it is.

GetAllMethods always returns a fresh list of Median and Average, and its comment says None is deliberately not offered for selection. That suits the screens that fill their pickers from it today, but None is a real setting elsewhere: several device drivers branch on it and the temperature view models assign it. A screen that wants to let the user turn filtering off has to build its own list. Parse has the same blind spot, because it searches that selection list and so can never find None.

The Parse gap is hidden by FirstOrDefault. For None's id nothing matches, so the result is the default struct, with ID 0 and a null TypeName. If None's id is 0, as is probable, the result still compares equal to None by id, but it has no text to display. Once a picker can offer None, a stored choice has to come back with its name, so both parts belong to the same need.

I prefer an overload taking a flag to adding None to the existing list, since that would put a new entry into every current picker. The parameterless call keeps its signature and passes false, so it still yields Median then Average. With true the list is None, Median, Average; None goes first because it is the "no filtering" choice and the other two keep their relative order. Each call still builds a new list, so a caller that alters its copy affects nobody else. Parse then searches the full list.

For example, Parse(None.ID) gives a nameless value now and will give None with its TypeName; Parse(Median.ID) gives Median both before and after. An id that belongs to no method, say 99, still falls through to the nameless default, and I leave that alone because callers may depend on it. Tests should pin the contents and order of both lists, the TypeName returned for None's id, and the unchanged result for an unknown id.

@@ -24,7 +24,22 @@
 		public static List<DataCollectorFilteringMethod> GetAllMethods()
 		{
 			// None is left out of this list, so it is not offered for selection.
-			return new List<DataCollectorFilteringMethod>() { _Median, _Average };
+			return GetAllMethods(false);
+		}
+
+		/// <summary>
+		/// Gets the filtering methods, with None in first place when it is asked for.
+		/// </summary>
+		/// <param name="includeNone">True to offer None as a choice as well.</param>
+		/// <returns></returns>
+		public static List<DataCollectorFilteringMethod> GetAllMethods(bool includeNone)
+		{
+			var list = new List<DataCollectorFilteringMethod>() { _Median, _Average };
+			if (includeNone)
+			{
+				list.Insert(0, _None);
+			}
+			return list;
 		}
 
 		#endregion
@@ -144,7 +159,8 @@
 		/// <returns></returns>
 		public static DataCollectorFilteringMethod Parse(int id)
 		{
-			var list = GetAllMethods();
+			// None is a valid stored value, so it has to be found here as well.
+			var list = GetAllMethods(true);
 			return list.FirstOrDefault(t => t.ID == id);
 		}
 	}
